The Step1 tests only ever pick Ball Screw from the load-mechanism menu. The menu test checks that seven captions are listed. It never checks that Rack & Pinion, Rotary, Roll Feed, Timing belt, Wheel or Thrust force actually open their own form. So a menu item wired to the wrong form, or one that shows nothing, would go unnoticed. Nothing checks either that picking a second mechanism replaces the first one's form instead of stacking under it. Every mechanism in the menu should be driven once and checked to show the right form on its own, with the drop-down showing its caption.

Today the Step1 coverage lives in one fact, ChoosingBallScrewShowsItsFormAndStep2AddsACoupling. It reads the drop-down's items list through R.F on the DropDownControl's "items" field. It asserts the seven captions in order and clicks items[0]. It then checks that Global.Form.LoadMechanism.Ballscrew is the single control in panelStep1 and that the button text reads "Ball Screw". The other six items are only compared by caption. Clicking "Wheel" could show a FormRollFeed, or leave panelStep1 empty, and every test here would still pass.

The second gap is about replacement. The Single() call proves there is exactly one control after the first choice. But the main window is probably shared through AppFixture, so it depends on what earlier tests did. No test deliberately switches from one mechanism to another and checks that the old form is gone. That is the case most likely to go wrong in the code that fills panelStep1.

I want a theory that runs once per mechanism. For each one it clicks the item at a known index and asserts three things. The caption at that index is the expected one. panelStep1 holds exactly one control, of the expected form type. The drop-down's text becomes that caption. The expected types come straight from the form classes the first fact already builds: FormBallScrew, FormRackAndPinion, FormRotary, FormRollFeed, FormTimingBelt, FormWheel and FormThrustForce. Each one pairs by name with a caption in the asserted menu order.

Here the theory's data is a static property of object arrays, each holding index, caption and Type, fed through MemberData. I considered named value tuples, but the plain object[] shape is what MemberData wants anyway, and it avoids depending on the project's language version. I check the form with Assert.IsType(formType, shown). The other route would be the Global.Form.LoadMechanism property for each mechanism, but only Ballscrew is known from this file, and guessing the other property names would be fragile. A type check on the panel's single child also proves that exactly one form is shown.

The lookup of the items list is now needed in three places: the existing fact, the theory and the switching fact. So it moves into a private helper, MechanismItems, which does exactly what the inline line did and carries the explanatory comment with it. The existing fact keeps all its assertions, including the full seven-caption comparison. Only the way it gets the list changes, so nothing there is loosened.

The switching case is a separate fact. It clicks items[0] (Ball Screw) and then items[5] (Wheel). Then it asserts that the single control in panelStep1 is a FormWheel and that the button reads "Wheel". Say the window only adds a control and never clears the panel. Under the current tests that passes unnoticed. Under the new fact, Single() throws because the panel holds two controls, so it fails clearly.

For example, take the theory row (2, "Rotary", typeof(FormRotary)). Today no test ever clicks items[2], so a miswired Rotary handler goes untested. With the new row, items[2].Caption must equal "Rotary". After the click the lone child of panelStep1 must be a FormRotary, and dropBtnSelectLoadMech.Text must be "Rotary". Row (0, "Ball Screw", typeof(FormBallScrew)) repeats part of the existing fact. That is harmless, and it keeps the table complete and in the same order as the caption assertion.

On edge cases: the theory indexes items by position. If someone reorders the menu, the caption assertion fails first with a clear message instead of a confusing type mismatch. That is why the caption is checked before the click. The tests probably share one main window, so a choice made by one case carries into the next. Each case only asserts what its own click should produce, so the order in which xUnit runs them does not matter. The Step2 coupling that the Ball Screw fact adds is probably still there for later cases, but none of the new assertions touch panelTransmission or the transmission parameters. Type values in MemberData may not serialize for test discovery. In that case xUnit probably folds the rows into one test case, which still runs every row.

The header comment says the file drives the Step1 and Step2 menus. It should now say that every Step1 mechanism is chosen once and checked for its own form, so the description matches what the class does. The comment that explained reading the items field moves onto the helper, so no comment is left describing code that has moved.

Nothing outside this test class changes. No production code, no Setting.ini handling and no existing assertion is touched. The Setting dialog test stays exactly as it is, and the helper goes after it at the end of the class.

@@ -1,5 +1,6 @@
 /*
- * Builds every form of the program once, drives the Step1 and Step2 menus of the main window, and
+ * Builds every form of the program once, drives the Step1 and Step2 menus of the main window
+ * (choosing each Step1 mechanism once and checking that it shows its own form alone), and
  * drives the Setting dialog's unit buttons. The Setting test changes Setting.ini on disk and the
  * global unit state, then puts both back in a finally block, so later tests see what was there
  * before.
@@ -19,6 +20,18 @@
     public class StartTests : AppTest
     {
         public StartTests(AppFixture app) : base(app) { }
+
+        // The seven Step1 mechanisms in menu order: index, caption and the form shown in panelStep1.
+        public static IEnumerable<object[]> Mechanisms => new[]
+        {
+            new object[] { 0, "Ball Screw", typeof(FormBallScrew) },
+            new object[] { 1, "Rack & Pinion", typeof(FormRackAndPinion) },
+            new object[] { 2, "Rotary", typeof(FormRotary) },
+            new object[] { 3, "Roll Feed", typeof(FormRollFeed) },
+            new object[] { 4, "Timing belt", typeof(FormTimingBelt) },
+            new object[] { 5, "Wheel", typeof(FormWheel) },
+            new object[] { 6, "Thrust force", typeof(FormThrustForce) },
+        };
 
         // Job 1: every form's designer finds its resources (pictures, icons) in the assembly.
         [Fact]
@@ -43,8 +56,7 @@
         [Fact]
         public void ChoosingBallScrewShowsItsFormAndStep2AddsACoupling() => Ui.Run(() =>
         {
-            // The menu's items list is read from the drop-down control's items field.
-            List<BarItem> items = R.F<List<BarItem>>(C<DropDownButton>("dropBtnSelectLoadMech").DropDownControl, "items");
+            List<BarItem> items = MechanismItems();
             Assert.Equal(new[] { "Ball Screw", "Rack & Pinion", "Rotary", "Roll Feed", "Timing belt", "Wheel", "Thrust force" },
                 items.Select(i => i.Caption));
 
@@ -64,6 +76,37 @@
             Assert.Equal(1, Global.Parameter.TransmissionNums);
             Assert.Equal(Global.Type.Transmission.Coupling, Global.Parameter.arryTransmission[0].Type);
             Assert.IsType<FormCoupling>(C<PanelControl>("panelTransmission").Controls.Cast<Control>().Single());
+        });
+
+        // Job 2: each Step1 mechanism shows its own form alone in panelStep1, and the drop-down
+        // button takes the mechanism's caption.
+        [Theory]
+        [MemberData(nameof(Mechanisms))]
+        public void ChoosingAMechanismShowsOnlyItsForm(int index, string caption, Type formType) => Ui.Run(() =>
+        {
+            List<BarItem> items = MechanismItems();
+            // The caption is checked first, so a reordered menu fails here and not on the form type.
+            Assert.Equal(caption, items[index].Caption);
+
+            R.ItemClick(items[index]);
+
+            Control shown = C<PanelControl>("panelStep1").Controls.Cast<Control>().Single();
+            Assert.IsType(formType, shown);
+            Assert.Equal(caption, C<DropDownButton>("dropBtnSelectLoadMech").Text);
+        });
+
+        // Job 2: choosing a second mechanism replaces the first one's form instead of adding to it.
+        [Fact]
+        public void ChoosingAnotherMechanismReplacesTheShownForm() => Ui.Run(() =>
+        {
+            List<BarItem> items = MechanismItems();
+
+            // Index 0 is Ball Screw and index 5 is Wheel, as the menu order test fixes.
+            R.ItemClick(items[0]);
+            R.ItemClick(items[5]);
+
+            Assert.IsType<FormWheel>(C<PanelControl>("panelStep1").Controls.Cast<Control>().Single());
+            Assert.Equal("Wheel", C<DropDownButton>("dropBtnSelectLoadMech").Text);
         });
 
         // Job 2: the Setting dialog's US and SI buttons switch the unit tables; its start button saves Setting.ini.
@@ -108,5 +151,9 @@
                 R.Call(M, "UpdateUnitConversion", Global.ConvertUnit.measureType);
             }
         });
+
+        // The Step1 menu's items list, read from the drop-down control's items field.
+        private List<BarItem> MechanismItems() =>
+            R.F<List<BarItem>>(C<DropDownButton>("dropBtnSelectLoadMech").DropDownControl, "items");
     }
 }
